A certification stores withholdings, regional surcharge and municipal surcharge, each split into on-account, final and suspended amounts, but gives no totals, so every screen or check has to add up the nine figures itself. The computed display name also never announces a change, so a bound view keeps the old name after surname or first name is edited.

Provide read-only totals for on-account, final and suspended amounts, plus an overall total of all nine. Totals and display name must announce changes whenever a figure or name they depend on really changes. Totals must not enter the saved XML.

The nine amounts form a small grid. RitenuteAcconto, RitenuteImposta and RitenuteSospese are one row, the three AddReg properties are the second, and the three AddCom properties are the third. Each has a setter that stores its own field through RaiseAndSetIfChanged and does nothing else. Nothing relates one figure to another, so whoever wants the on-account total has to know which three properties make it up and add them.

Denominazione shows the other half of the same need. Its own comment says that it is computed on each read from Cognome and Nome, and that it raises no change notification. Reading it always gives the right answer, but a binding only reads again when it is told to. The setters of Cognome and Nome announce only themselves, so a list bound to Denominazione stays on the previous name.

These belong together because a total added in the manner of Denominazione would have the same defect from its first day. A sum that is right when read and stale on screen is arguably worse than no sum, since the user is looking at it while typing the figures. So I want one mechanism by which a setter also announces the computed values that read its field, used for the name and for the totals alike.

The simplest version would be to leave the setters as they are and follow each one with an unconditional RaisePropertyChanged for the dependent property. I don't want that, because the comment on the setters promises that assigning the value already held does nothing. With the unconditional call, assigning 200.00 to a RitenuteAcconto that already holds 200.00 would be silent for the amount and noisy for the total. The helper therefore compares first, with the default equality comparer that the same comment names, and returns if nothing changes.

Another route is to subscribe to the object's own change event in the constructor and map source names to dependent names in one place. It would leave the setters alone, but it moves the dependency away from the line that causes it, and it makes every certification carry a handler on itself. Storing the totals in fields and updating them in the setters is a third route, and it creates a second copy of data that can drift. Computing on read and announcing from the setter keeps a single source of truth.

The helper, SetConDerivate, takes the field by reference, the new value, the property's name and the names of the computed properties. The name has to be passed explicitly: RaiseAndSetIfChanged normally picks up its caller's name, and called from inside the helper it would otherwise announce the helper. Using nameof for all of them keeps a later rename safe. Being generic, it serves the two strings and the nine decimals without a second version.

Order matters inside it. The setters today raise both a changing and a changed notification, so the computed properties should have both as well. The changing notifications for the dependents go out before the field is written, when a listener can still read the old total. Then RaiseAndSetIfChanged writes the field and raises the source property's own pair, and only then do the dependents raise changed. A listener that reads the total at that point sees the new sum.

For the totals I group by title, not by tax. TotaleTitoloAcconto adds the three on-account figures, TotaleTitoloImposta the three final ones, and TotaleSospese the three suspended ones. TotaleRitenuteAddizionali is the sum of those three. Suspended amounts are of a different nature from the others, so having them as a separate figure lets a caller leave them out of a comparison, while the overall total plainly means all nine entries.

Take a certification with RitenuteAcconto 200.00, AddRegAcconto 17.30 and AddComAcconto 8.00, everything else zero. Under the present setters each assignment announces just that property, and the figure 225.30 exists nowhere on the object. With the new ones TotaleTitoloAcconto reads 225.30 and so does TotaleRitenuteAddizionali. Setting AddRegSospesa to 5.00 then moves TotaleSospese to 5.00 and the overall total to 230.30, and announces those two totals along with AddRegSospesa; TotaleTitoloAcconto stays silent because it does not read that field.

For the name, take Cognome changing from "Rossi" to "Bianchi". Today one property is announced, Cognome, and a view bound to Denominazione goes on showing "Rossi". With the helper, Denominazione is announced as well, after the field holds "Bianchi", so the view reads the new name. Assigning "Bianchi" a second time announces nothing at all, for either property. Going from null to an empty Nome does count as a change of Nome, so Denominazione is announced even if its text may come out the same; that costs one extra read and I accept it.

The saved XML needs care. The stored properties around the grid carry YAXSerializableField, but I can't assume that a property without it is skipped, since that depends on the serialization options in force for the type. The totals are derivable and have no setter, so they have no business in a file. I mark each with YAXDontSerialize, which settles the matter whatever the options are. Denominazione's own attributes stay as they are, because any change there could alter what is written today.

Callers should keep compiling and getting the same values. The setters keep their types and their names, and the document class holds certifications in a List called Certificazioni, which is untouched by this. What a listener does notice is extra events: Denominazione and the totals now appear among the property names. If the base class tracks unsaved changes by listening to notifications, which I still have to check, the extra ones are harmless, because they only ever accompany a genuine change of a stored field.

Comments have to move with the behaviour. The one on Denominazione says the opposite of what will be true, so it must be rewritten. The one on the common setter pattern and the summary at the head of the file both describe plain setters, so each needs a sentence about computed properties. The summary should also say that the totals are not serialized, since it describes the properties as marked for YAXLib.

A test should pin down the sums with nine distinct values, so that a figure put in the wrong column shows up, and should check that the overall total equals the sum of the other three. It should record the announced names when each of the nine amounts changes, expecting the amount, its title total and the overall total, and nothing when the same value is assigned again. A listener that reads the total inside the changed handler should see the new sum. The same recording for Cognome and Nome should include Denominazione, and a serialized certification should contain no element for any total.

@@ -2,7 +2,9 @@
  * Holds the data of one certification record and of its signer as properties that notify on
  * change, and marks them for YAXLib serialization, together with a validator that caps the
  * signer's string lengths. Every setter goes through RaiseAndSetIfChanged, so a backing field is
- * replaced, and a notification raised, only when the new value differs from the stored one.
+ * replaced, and a notification raised, only when the new value differs from the stored one. The
+ * display name and the withholding totals of a certification are computed from those fields and
+ * are announced by the setters they depend on; the totals are never serialized.
  * CU_2022_Certificazione names its validator by attribute, while the signer's validator is defined
  * here. The two classes share no state, and each instance owns its own fields and the Scadenze
  * list it creates in its constructor.
@@ -33,6 +35,33 @@
         public CU_2022_Certificazione()
         {
             Scadenze = new List<CUDatiScadenza>();
+        }
+
+        /// <summary>
+        /// Writes a field that computed properties read, and announces those properties with it.
+        /// Their changing notifications go out before the write and their changed notifications
+        /// after it, so a listener reads the old result in the first and the new one in the second.
+        /// Nothing is raised when the field already holds the value.
+        /// </summary>
+        private void SetConDerivate<T>(ref T campo, T valore, string proprieta, params string[] derivate)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            foreach (string derivata in derivate)
+            {
+                this.RaisePropertyChanging(derivata);
+            }
+
+            // The name is passed on explicitly, otherwise this method's own name would be announced.
+            this.RaiseAndSetIfChanged(ref campo, valore, proprieta);
+
+            foreach (string derivata in derivate)
+            {
+                this.RaisePropertyChanged(derivata);
+            }
         }
 
         /// <summary>
@@ -82,7 +111,8 @@
         /// Each property follows the same pattern. The getter returns the field, and the setter
         /// calls RaiseAndSetIfChanged, which compares with the default equality comparer and writes
         /// the field and raises changing and changed notifications only on a real change. Assigning
-        /// the value already held does nothing.
+        /// the value already held does nothing. Setters whose field feeds a computed property go
+        /// through SetConDerivate, which keeps the same rule and also announces that property.
         /// </summary>
         [YAXSerializableField]
         public Guid IdFornitore
@@ -127,14 +157,14 @@
         public string Cognome
         {
             get { return _cognome; }
-            set { this.RaiseAndSetIfChanged(ref _cognome, value); }
+            set { SetConDerivate(ref _cognome, value, nameof(Cognome), nameof(Denominazione)); }
         }
 
         [YAXSerializableField]
         public string Nome
         {
             get { return _nome; }
-            set { this.RaiseAndSetIfChanged(ref _nome, value); }
+            set { SetConDerivate(ref _nome, value, nameof(Nome), nameof(Denominazione)); }
         }
 
         [YAXSerializableField]
@@ -254,63 +284,99 @@
         public decimal RitenuteAcconto
         {
             get { return _ritenuteAcconto; }
-            set { this.RaiseAndSetIfChanged(ref _ritenuteAcconto, value); }
+            set
+            {
+                SetConDerivate(ref _ritenuteAcconto, value, nameof(RitenuteAcconto),
+                    nameof(TotaleTitoloAcconto), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal RitenuteImposta
         {
             get { return _ritenuteImposta; }
-            set { this.RaiseAndSetIfChanged(ref _ritenuteImposta, value); }
+            set
+            {
+                SetConDerivate(ref _ritenuteImposta, value, nameof(RitenuteImposta),
+                    nameof(TotaleTitoloImposta), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal RitenuteSospese
         {
             get { return _ritenuteSospese; }
-            set { this.RaiseAndSetIfChanged(ref _ritenuteSospese, value); }
+            set
+            {
+                SetConDerivate(ref _ritenuteSospese, value, nameof(RitenuteSospese),
+                    nameof(TotaleSospese), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal AddRegAcconto
         {
             get { return _addRegAcconto; }
-            set { this.RaiseAndSetIfChanged(ref _addRegAcconto, value); }
+            set
+            {
+                SetConDerivate(ref _addRegAcconto, value, nameof(AddRegAcconto),
+                    nameof(TotaleTitoloAcconto), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal AddRegImposta
         {
             get { return _addRegImposta; }
-            set { this.RaiseAndSetIfChanged(ref _addRegImposta, value); }
+            set
+            {
+                SetConDerivate(ref _addRegImposta, value, nameof(AddRegImposta),
+                    nameof(TotaleTitoloImposta), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal AddRegSospesa
         {
             get { return _addRegSospesa; }
-            set { this.RaiseAndSetIfChanged(ref _addRegSospesa, value); }
+            set
+            {
+                SetConDerivate(ref _addRegSospesa, value, nameof(AddRegSospesa),
+                    nameof(TotaleSospese), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal AddComAcconto
         {
             get { return _addComAcconto; }
-            set { this.RaiseAndSetIfChanged(ref _addComAcconto, value); }
+            set
+            {
+                SetConDerivate(ref _addComAcconto, value, nameof(AddComAcconto),
+                    nameof(TotaleTitoloAcconto), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal AddComImposta
         {
             get { return _addComImposta; }
-            set { this.RaiseAndSetIfChanged(ref _addComImposta, value); }
+            set
+            {
+                SetConDerivate(ref _addComImposta, value, nameof(AddComImposta),
+                    nameof(TotaleTitoloImposta), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
         public decimal AddComSospesa
         {
             get { return _addComSospesa; }
-            set { this.RaiseAndSetIfChanged(ref _addComSospesa, value); }
+            set
+            {
+                SetConDerivate(ref _addComSospesa, value, nameof(AddComSospesa),
+                    nameof(TotaleSospese), nameof(TotaleRitenuteAddizionali));
+            }
         }
 
         [YAXSerializableField]
@@ -360,6 +426,38 @@
         {
             get { return _sommeRestituiteAlNettoDellaRitenutaSubita; }
             set { this.RaiseAndSetIfChanged(ref _sommeRestituiteAlNettoDellaRitenutaSubita, value); }
+        }
+
+        /// <summary>
+        /// The totals add withholdings, regional surcharge and municipal surcharge under the same
+        /// title. They are computed on each read and kept out of the XML. Amounts of earlier years
+        /// and refunds are not part of them.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleTitoloAcconto
+        {
+            get { return _ritenuteAcconto + _addRegAcconto + _addComAcconto; }
+        }
+
+        [YAXDontSerialize]
+        public decimal TotaleTitoloImposta
+        {
+            get { return _ritenuteImposta + _addRegImposta + _addComImposta; }
+        }
+
+        [YAXDontSerialize]
+        public decimal TotaleSospese
+        {
+            get { return _ritenuteSospese + _addRegSospesa + _addComSospesa; }
+        }
+
+        /// <summary>
+        /// The sum of the three totals above, suspended amounts included.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleRitenuteAddizionali
+        {
+            get { return TotaleTitoloAcconto + TotaleTitoloImposta + TotaleSospese; }
         }
 
         private List<CUDatiScadenza> _scadenze;
@@ -376,8 +474,8 @@
         }
 
         /// <summary>
-        /// Denominazione is computed on each read from Cognome and Nome, has no setter, and raises
-        /// no change notification of its own.
+        /// Denominazione is computed on each read from Cognome and Nome and has no setter. The
+        /// setters of those two properties raise its notifications, so a bound view follows them.
         /// </summary>
         public string Denominazione
         {
